On the fragment management screen, choosing a second general while the first one's Spine model is still loading can leave the wrong picture up. The late model appears beside or instead of the right one, or its fallback texture covers it, and one of the loaded prefabs is never released. A fallback texture from the previous general also stays visible under the new name until loading ends.

The screen should only ever show the general selected last, with the picture area empty while that one loads. Anything that arrives too late, including after the view is destroyed, should be discarded and released.

SetDisplayData clears spineRoot, calls UnLoadPrefab and then hands Utils.AddPrefab a callback that finishes the work. The callback shape, and the fact that the view passes itself in, suggest that the load is probably asynchronous, so a second selection can begin before the first result is back. The cleanup at the top only deals with what has already arrived. It can do nothing about a load in flight, and the callback never asks whether its general is still the one wanted.

Take a general with icon "Abc" followed quickly by one with icon "Xyz". With the present lines, both cleanups run while spineRoot is empty, and both callbacks later run in full. If Spine_abc arrives last, two models sit under spineRoot and mLoadedSpineName ends as "Spine_abc", so the name "Spine_xyz" is lost and that prefab is never unloaded by this view. If they arrive in order, the recorded name is right at the end, but the "Abc" model is still there and its name has been overwritten. Either order leaves a surplus model and a leaked prefab.

The null result goes wrong in a similar way. If "Abc" has no Spine prefab and its answer comes after Spine_xyz, the callback sets the texture to "gnr_tex_abc" and shows it along with the right model. There is a milder form without any overlap: the texture is only hidden in the branch where a model has loaded, so when a general with a fallback picture is followed by one with a model, the old picture stays up during the whole load.

I give each selection a number. SetDisplayData increments mDisplayRequestId and keeps the value in a local that the callback captures; a callback whose number no longer matches passes its result to ReleaseOutdatedSpine and returns. In the example, "Abc" holds 1 and "Xyz" holds 2, so the first callback compares 1 with 2, its model is destroyed and "Spine_abc" is unloaded, while mLoadedSpineName only ever becomes "Spine_xyz". A late null result has nothing to release and leaves the texture alone. The number has to be taken before AddPrefab is called, because a cached prefab might call back immediately.

Comparing prefab names instead of numbers is tempting, since the name is already at hand, but it fails when the player goes from one general to another and back. Both loads of the first general would then look current, and two copies of the same model would appear. Clearing spineRoot again inside the callback is no better: a late result would wipe out the correct model and take its place.

The fallback texture now goes off at the start of every selection, next to the cleanup of the old model. That makes the hide in the success branch redundant, so it goes. The visible consequence is a blank picture area while loading, which is already what happens when the previous general had a model. Reselecting a general who uses the fallback may blink briefly if the load takes time, and I accept that for a picture that never contradicts the name.

Destruction needs the same treatment. OnDestroy only calls UnLoadPrefab, which releases a name already recorded, so a callback arriving afterwards would record a name that nobody releases and touch widgets that are gone. Advancing the number there makes any such result outdated. Whether a callback can arrive at that point depends on what drives the load, which still has to be checked, but the increment is harmless if it cannot. The release helper issues one Unload per loaded model, and whether Unload counts references should be confirmed for the case where the same prefab is requested twice.

A test should hold back the callbacks and complete them in both orders, checking that one model remains, that the recorded name is the last selection and that the other prefab is unloaded once. It should also cover a late null result, a return to the first general, and a completion after destruction. GeneralView adds this screen as a subview, and the signature of SetDisplayData stays as it is, so callers need no adjustment.

@@ -4,8 +4,9 @@
  * labels. SetDisplayData shows the selected general either as a Spine prefab or as a fallback
  * texture, and SetCompositeData hands the composite data to the composite panel. The name of the
  * loaded Spine prefab is kept so that UnLoadPrefab can release it when a new general is shown and
- * when the view is destroyed. PlayCompositeEffect restarts the compose particles and animation,
- * and OnDisable stops both.
+ * when the view is destroyed. A load that finishes after another general was selected, or after
+ * the view was destroyed, is discarded and released at once. PlayCompositeEffect restarts the
+ * compose particles and animation, and OnDisable stops both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
     /// </summary>
     private string mLoadedSpineName = string.Empty;
 
+    /// <summary>
+    /// Number of the latest general selection. A load that was started under an older number is
+    /// outdated and must not change the display.
+    /// </summary>
+    private int mDisplayRequestId = 0;
+
     private void Start()
     {
         lblAlreadyHave.text = DI18n.T("dialog.general.composite.alreadyhave");
@@ -83,14 +90,26 @@
         // prefab "Spine_abc" and fallback sprite "gnr_tex_abc".
         string avatar = gds.general_icon.ToLower();
         // Old children are destroyed and the previous prefab is unloaded before the new load
-        // starts. This keeps only one model under spineRoot, and mLoadedSpineName tracks it.
+        // starts. The fallback texture is hidden as well, so that no picture of the previous
+        // general stays next to the new name while loading.
         Utils.DestroyAllChildren(spineRoot);
         UnLoadPrefab();
+        Utils.SetActive(texGeneral.gameObject, false);
+        // Taken before the load starts, because the callback may run immediately.
+        int requestId = ++mDisplayRequestId;
         string prefabName = "Spine_" + avatar;
         Utils.AddPrefab(this, prefabName, spineRoot, Vector3.zero, (spine) =>
         {
-            // A null result means no Spine prefab was loaded, so the static texture is shown
-            // instead.
+            // Another general was selected, or the view was destroyed, while this one was loading.
+            // This keeps only one model under spineRoot, and mLoadedSpineName tracks it.
+            if (requestId != mDisplayRequestId)
+            {
+                ReleaseOutdatedSpine(spine, prefabName);
+                return;
+            }
+
+            // A null result means no Spine prefab was loaded, so the static texture hidden above
+            // is shown instead.
             if (spine == null)
             {
                 texGeneral.spriteName = "gnr_tex_" + avatar;
@@ -103,7 +122,6 @@
                 // nothing when the fallback texture was used.
                 mLoadedSpineName = prefabName;
                 Utils.ModifySkeletonColor(spine, vo.generalAlreadyExist ? completeGeneralColor : fragmentGeneralColor);
-                Utils.SetActive(texGeneral.gameObject, false);
             }
         });
 
@@ -138,8 +156,23 @@
         composeAnimator.Play("ComposeAnimation");
     }
 
+    /// <summary>
+    /// Discards a model that finished loading too late. A null model means that nothing was loaded,
+    /// so there is nothing to release.
+    /// </summary>
+    private static void ReleaseOutdatedSpine(Object spine, string prefabName)
+    {
+        if (spine != null)
+        {
+            Object.Destroy(spine);
+            App.ResMgr.Unload(prefabName, typeof(GameObject));
+        }
+    }
+
     private void OnDestroy()
     {
+        // A load that is still running becomes outdated and is released when it finishes.
+        mDisplayRequestId++;
         UnLoadPrefab();
     }
 
